The look-at node decides where its target is once, when it starts, and leaves the moment the turn is complete. A character that walks during the turn is missed: we end up facing the spot it has already left. The node also cannot keep watching anyone, so designers cannot make a character hold its gaze before moving on.

Let designers choose, per node, to have the turn follow a character or furniture that moves, and to go on facing the target for a set number of seconds before leaving. Existing graphs must behave exactly as they do now.

The node works out a single yaw in OnStart, stores it in TargetRoation, and from then on OnUpdate only lerps toward that number. Nothing in OnUpdate looks at the target again. That is fine for a target that stands still, but for a character it means the turn aims at a position that may be stale by the time progress reaches 1. The second gap is in the same method: as soon as progress is at least 1, it calls End, so there is no way to stay and watch.

A small example shows the first gap. Put our character at the origin with yaw 0 and the target at (5, 0, 0), so the stored yaw is 90. With Duration at 0.5 and frames of 0.125 seconds, progress goes 0.25, 0.5, 0.75, 1, and the yaw goes 22.5, 56.25, 81.5625, 90. If the target moves to (0, 0, -5) before the third frame, the present lines still produce exactly those numbers and finish at 90, a quarter turn away from where the target now is.

With tracking on, the third frame first refreshes the target yaw to 180. The lerp then covers three quarters of the remaining 123.75 degrees and lands on 149.0625, and the fourth frame arrives at 180. The turn still takes four frames, because only the destination changes and progress keeps its own pace. The existing habit of lerping from the current yaw helps here: there is no stored starting yaw to reconcile when the destination moves, and full progress always lands on the latest target yaw.

I want both behaviours to be settings on the node, TrackTarget and HoldDuration, left at false and 0 by default. Turning tracking on for everyone would alter the motion of graphs that are already authored, and some of them may rely on glancing at the place where someone was. With the defaults, the refresh is skipped and a hold of zero is satisfied on the very frame the turn completes, so End is called on the same update as today.

The obvious way to track would be to run the whole switch again on every update. I decide against that. The input port could be fed by something that gives a different character each time it is asked, and a memory key can be overwritten by another part of the graph, so the node might swap targets halfway through a turn. The End calls inside the switch would also fire from OnUpdate if a target vanished, cutting the turn short. Instead OnStart remembers the character or furniture it found, and each update only asks that same object for its position.

That leaves a clear rule for the other two sources. A point and a raw yaw are plain values, not things that move, so they are read once at the start whether or not tracking is on. The hold still applies to them, since facing a point for two seconds is a sensible thing to want. If someone later needs a point that is rewritten in memory while the node runs, that is a separate choice about what a key means, and I would not slip it in here.

A missing memory character needs care. Today it falls back to Vector3.zero, so the character turns toward the world origin. That looks odd, but existing graphs may depend on it, so the start keeps the fallback. What must not happen is a tracked character disappearing mid-turn and the gaze swinging to the origin. When there is nothing left to ask, the refresh returns early and the last good yaw stands, so the turn and the hold finish on schedule. For furniture I check both the entity and its Furnitureinstance on every refresh, the same pair OnStart already checks. Whether a removed CharacterEntity compares equal to null probably depends on how that type is built, and it is worth checking.

Tracking also makes one awkward geometry more likely. A target that walks over our own position gives a direction with no horizontal part, and LookRotation has no meaningful yaw for it; a zero vector falls back to the identity rotation, which is yaw 0. Done once at the start this is rare, but refreshed on every frame it would show as a sudden flick. So the refresh leaves the yaw alone when the horizontal distance is under a centimetre. I apply that only to the refresh, because applying it at the start would change what an untracked node does today.

The hold counts its own time in heldTime instead of stretching progress past 1. On the frame that completes the turn, heldTime is 0 and is compared with HoldDuration; if the hold is not over, that frame's DeltaTime is added. With the same 0.125 second frames and a HoldDuration of 0.25, the turn completes on the fourth update and End comes on the sixth, a quarter of a second later. The present lines end on the fourth update whatever the designer would like. When the hold does not divide evenly into frames, it runs over by less than one frame, and a negative value behaves like zero.

During the hold SetRotation keeps running. LerpAngle clamps its last argument, so at full progress it returns the target yaw, and a tracked target is followed directly with no easing. A target that darts past at close range will therefore spin the character quickly. I accept that for now; a limit on turning speed would be a further setting with its own tuning, and nothing here needs it to be useful.

There is one trap in letting updates continue after the turn. A Duration of 0 makes progress infinite on the first frame with a positive DeltaTime, which is harmless when the node ends at once. If the node now holds and a later frame has a DeltaTime of 0, for instance during a pause, zero divided by zero gives NaN, and that would reach SetRotation. Advancing progress only while it is below 1 avoids it. The ending test stays written as progress being at least 1, so its meaning does not shift.

The sum that turns a position into a yaw is written out four times in OnStart, and the refresh needs it as well. I pull it into one helper, GetYawToward, which keeps the start and the refresh in agreement. The remembered target and the held time are cleared at the top of OnStart, so a node entered a second time cannot track whoever it watched before. That matters most when the second run uses a point, or ends early because no target was found.

Tests should pin the defaults first: the same yaw sequence as today and End on the fourth update in the example above, even when the target moves. Then tracking on, finishing at 180; a tracked target that vanishes, keeping its last yaw; and a target that steps onto our own position, causing no flick. For the hold, I would check the sixth-update ending, a zero Duration combined with a paused frame, and a second run that starts its count from zero.

@@ -2,7 +2,9 @@
  * Turns the character to face a target over Duration seconds and then leaves through OnArrive. The
  * target yaw comes from one of five sources, chosen by lookAtType: a character in memory, a
  * character on the input port, a furniture in memory, a point in memory, or a raw yaw in memory.
- * OnUpdate lerps toward that yaw.
+ * OnUpdate lerps toward that yaw. With TrackTarget on, the yaw follows the character or furniture
+ * found at the start as it moves. HoldDuration keeps the node facing the target for that many
+ * seconds after the turn, before it leaves.
  */
 using ProjectSchoolNs;
 using ProjectSchoolNs.CharacterNs.BehaviourNs;
@@ -30,6 +32,11 @@
 		public string TargetKey;
 		public float Duration = 0.5f;
 		public LookAtType lookAtType;
+		// Follow a character or furniture that moves during the turn and the hold. A point or a raw
+		// yaw is read once, at the start.
+		public bool TrackTarget;
+		// Seconds to go on facing the target once the turn is complete. 0 leaves at once.
+		public float HoldDuration;
 
 		protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(
 			ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
@@ -41,6 +48,10 @@
 		{
 			private float TargetRoation;
 			private float progress;
+			private float heldTime;
+			// The target found at the start, at most one of the two. Both are null for a point or a yaw.
+			private CharacterEntity trackedCharacter;
+			private FurnitureInstance trackedFurniture;
 			protected override string OnGetState()
 			{
 				return $"正在注视{Node.TargetKey}";
@@ -48,15 +59,18 @@
 			protected override void OnStart()
 			{
 				progress = 0f;
+				heldTime = 0f;
+				trackedCharacter = null;
+				trackedFurniture = null;
 				{
 					switch (Node.lookAtType)
 					{
 						case LookAtNode.LookAtType.CharacterKey:
 							{
+								trackedCharacter = GetMemoryValue<CharacterEntity>(Node.TargetKey);
 								// A missing memory character makes the direction point toward the
-								// world origin instead.
-								Vector3 dir = (GetMemoryValue<CharacterEntity>(Node.TargetKey)?.Position ?? Vector3.zero) - CharacterEntity.Position;
-								TargetRoation = Quaternion.LookRotation(dir, Vector3.up).eulerAngles.y;
+								// world origin instead, and leaves nothing to track.
+								TargetRoation = GetYawToward(trackedCharacter?.Position ?? Vector3.zero);
 								break;
 							}
 						case LookAtNode.LookAtType.InputCharacter:
@@ -69,8 +83,8 @@
 									End();
 									break;
 								}
-								Vector3 dir = targetcharacter.Position - CharacterEntity.Position;
-								TargetRoation = Quaternion.LookRotation(dir, Vector3.up).eulerAngles.y;
+								trackedCharacter = targetcharacter;
+								TargetRoation = GetYawToward(targetcharacter.Position);
 								break;
 							}
 						case LookAtNode.LookAtType.Furniture:
@@ -78,8 +92,8 @@
 								var entity = GetMemoryValue<FurnitureInstance>(Node.TargetKey);
 								if (entity != null && entity.Furnitureinstance != null)
 								{
-									Vector3 dir = entity.Furnitureinstance.transform.position - CharacterEntity.Position;
-									TargetRoation = Quaternion.LookRotation(dir, Vector3.up).eulerAngles.y;
+									trackedFurniture = entity;
+									TargetRoation = GetYawToward(entity.Furnitureinstance.transform.position);
 									break;
 								}
 								End();
@@ -88,8 +102,7 @@
 						case LookAtNode.LookAtType.point:
 							{
 								var point = GetMemoryValue<Vector3>(Node.TargetKey);
-								Vector3 dir = point - CharacterEntity.Position;
-								TargetRoation = Quaternion.LookRotation(dir, Vector3.up).eulerAngles.y;
+								TargetRoation = GetYawToward(point);
 								break;
 							}
 						case LookAtNode.LookAtType.dir:
@@ -102,15 +115,58 @@
 			}
 			protected override void OnUpdate()
 			{
+				if (Node.TrackTarget)
+				{
+					UpdateTrackedRotation();
+				}
 				// Example: with the default Duration of 0.5, progress reaches 1 after 0.5 s.
 				// Lerping from the current yaw each frame eases in, and the shorter way round is
-				// taken.
-				progress += DeltaTime / Node.Duration;
+				// taken. Progress stops growing once the turn is complete and the hold begins.
+				if (progress < 1)
+				{
+					progress += DeltaTime / Node.Duration;
+				}
 				CharacterEntity.SetRotation(Mathf.LerpAngle(CharacterEntity.RotationY, TargetRoation, progress));
 				if (progress >= 1)
 				{
-					End();
+					if (heldTime >= Node.HoldDuration)
+					{
+						End();
+					}
+					else
+					{
+						heldTime += DeltaTime;
+					}
 				}
+			}
+			// Aims at where the tracked target is now. The last yaw stays when there is no target left.
+			private void UpdateTrackedRotation()
+			{
+				Vector3 position;
+				if (trackedCharacter != null)
+				{
+					position = trackedCharacter.Position;
+				}
+				else if (trackedFurniture != null && trackedFurniture.Furnitureinstance != null)
+				{
+					position = trackedFurniture.Furnitureinstance.transform.position;
+				}
+				else
+				{
+					return;
+				}
+				// A target within a centimetre on the ground plane gives no usable yaw.
+				Vector3 dir = position - CharacterEntity.Position;
+				if (dir.x * dir.x + dir.z * dir.z < 0.0001f)
+				{
+					return;
+				}
+				TargetRoation = GetYawToward(position);
+			}
+			private float GetYawToward(Vector3 position)
+			{
+				Vector3 dir = position - CharacterEntity.Position;
+				return Quaternion.LookRotation(dir, Vector3.up).eulerAngles.y;
 			}
 			protected override void OnEnd()
 			{
